A caller of AnimateArrange has no way to know when the leaderboard animation ends. The rows, the scroll position and the rank label keep moving for a while after the call returns, but nothing signals when they stop, so anything that should wait for that, such as showing a button or a reward, has to copy the timing maths. I want an optional callback that runs once everything has settled, and a way to ask whether an arrangement is still playing. A callback from an arrangement that a later setView or AnimateArrange has replaced, or that stopped because the arranger was disabled, should never run.

AnimateArrange starts several independent animations and returns straight away. The player's row jumps to the toIndex slot and, after delay, tweens back to its real slot over time = |currentY − endY| / moveSpeed. Each row it passes is shifted one pitch and slides home on its own delayed coroutine. The rank label counts over time after delay. Nothing in the method reports when all of this is over. The only way a caller can find out is to work out time itself, which means knowing the rows' anchored positions and the sorting rule behind toIndex.

The first thing I have to settle is when "over" actually is, because the finish should fire at the latest end of all those animations. The player's tween ends at delay + time. For the passed rows, itemMoveSpeed is time / range, and the row at moveCount m starts at max((range − m) · itemMoveSpeed − 0.8 · itemMoveSpeed, 0) + delay and lasts 0.8 · itemMoveSpeed. For m = 0 the start is (range − 0.8) slots, which is never negative because range is at least 1 whenever that loop runs. So that row ends at exactly range slots, which is time. Later rows end earlier. The rank label is driven by the same time and delay. Everything has therefore stopped by delay + time.

Take the comment's example of range 3 and time 1.5. The rows finish at 1.5, 1.0 and 0.5 s, and the player's row finishes at 1.5 s, so with delay 0 the finish belongs at 1.5 s. The controller passes a speed of 155 and a delay of 0. For slots three apart at a pitch of 60 that gives 180 / 155, about 1.16 s, and the callback would run then. Today the same call runs the animation identically and signals nothing at all.

The finish can't hang off any row's coroutine. setView destroys every cloned row, and a coroutine started with selectedPlItem.StartCoroutine dies with its row. So I schedule the finish on the arranger itself, using the same UniGOFunc.delayCoroutine helper the file already uses, with delay + time as the wait. That keeps the timing in one expression right next to the animations it summarises. If someone changes the 0.8 factor or the player's timing later, the comment beside it says what has to hold.

The bigger risk is a stale finish. The controller calls setView and then AnimateArrange each time results arrive. If results come back while an earlier arrangement is still waiting, the earlier finish would fire against rows that no longer exist, or report the new arrangement as done too early. I guard against this with a private counter. setView and AnimateArrange both bump it. AnimateArrange captures the value it set, and the delayed finish only acts if the counter still holds that value. A plain boolean can't do this job: a second AnimateArrange would set it true again and the first finish would then clear it.

Alongside the callback I add a public read-only flag, isArranging. AnimateArrange sets it, the matching finish clears it, and setView clears it straight away because the rows it described are gone. This lets code that doesn't own the callback, for example a close button deciding whether to wait, ask the arranger directly. The name follows the file's lower-camel style for public members, like rectTransform and setView.

Disabling is the remaining case. Unity stops a component's coroutines when its object goes inactive, so the pending finish would never run and isArranging would stay true forever. In OnDisable I drop the current arrangement: I bump the counter and clear the flag, and the callback is discarded. I prefer that to firing the callback at disable time, because the rows are probably frozen mid-slide and "finished" would be untrue. I leave it to the caller to run a fresh setView when the board comes back.

The callback is an optional last parameter, Action onFinished = null. The controller's existing five-argument call still compiles and behaves exactly as before. System is already imported, so Action needs nothing new. I thought about a public event on the arranger instead. A per-call callback fits better, though, because its lifetime is one arrangement, and the counter check already gives per-call identity. An event would fire for every arrangement to whoever happened to subscribe.

When fromIndex equals toIndex, currentY equals endY, so time is 0 and no rows move. The finish is still scheduled, with a wait of just delay. It runs through the coroutine helper, so it probably lands a frame or more later rather than inside AnimateArrange. That's the safer contract because callers never see a re-entrant callback. A null onFinished still clears isArranging, so the flag is right whether or not a callback was passed.

Several things stay as they are: the positions, the curves, the sorting that picks toIndex, the scroll following and the content size. The test that expects 1550 for 15 rows with paddings 20 and 30 at a pitch of 100 is untouched. setView only gains two lines at the top that reset the arrangement state before the old rows are destroyed. The header comment gets a sentence describing the completion contract, and AnimateArrange gets a summary explaining when the callback runs and when it is dropped.

The tests should pin down a few things. After setView followed by AnimateArrange, isArranging is true. It becomes false, and the callback has run exactly once, after delay + time. A setView issued before that point clears isArranging immediately, and the earlier callback never runs. A second AnimateArrange without setView drops the first callback but keeps the flag true until the second one finishes. A call where the row stays in place still invokes the callback. Disabling the arranger mid-animation clears the flag and never invokes the callback.

@@ -4,7 +4,10 @@
  * at a fixed pitch, sizes the content and scrolls so the player's row is centred. AnimateArrange
  * must follow setView because it reads the items array and list that setView stored. It jumps the
  * player's row to its old slot, then tweens it and each row it passes back into place while the
- * rank label counts. updateScrollRectCenter keeps the view on the moving row.
+ * rank label counts. updateScrollRectCenter keeps the view on the moving row. AnimateArrange can
+ * take a callback that runs once every row and the rank label have settled, and isArranging tells
+ * whether an arrangement is still playing; a later setView or AnimateArrange, or disabling this
+ * component, drops the pending callback.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +53,15 @@
     ScrollRect scroller;
     RectTransform scrollerRectTranform;
 
+    /// <summary>
+    /// True from the start of AnimateArrange until every row and the rank label have settled.
+    /// setView clears it at once, since the rows being animated are destroyed.
+    /// </summary>
+    public bool isArranging { get; private set; }
+    // Bumped by setView, AnimateArrange and OnDisable so that a pending finish from an older
+    // arrangement does nothing.
+    int arrangeVersion = 0;
+
     private void Awake()
     {
         player.gameObject.SetActive(false);
@@ -59,9 +71,36 @@
         scrollerRectTranform = scroller.GetComponent<RectTransform>();
     }
 
+    private void OnDisable()
+    {
+        // Unity stops this component's coroutines when it is disabled, so the pending finish
+        // would never run; drop the arrangement rather than leave isArranging stuck on.
+        if (isArranging)
+        {
+            arrangeVersion++;
+            isArranging = false;
+        }
+    }
+
+    void finishArrange(int version, Action onFinished)
+    {
+        if (version != arrangeVersion)
+        {
+            // A newer setView or AnimateArrange has replaced this arrangement.
+            return;
+        }
+        isArranging = false;
+        if (onFinished != null)
+        {
+            onFinished();
+        }
+    }
+
     public void setView(FOnTopPlayer.PlayerList _playerList)
     {
         playersInformation = _playerList;
+        arrangeVersion++;
+        isArranging = false;
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             if (transform.GetChild(i) != player.transform && transform.GetChild(i) != anotherPlayer.transform)
@@ -134,8 +173,17 @@
         scroller.verticalNormalizedPosition = 1 - contentMove;
     }
 
-    public void AnimateArrange(int fromIndex, int fromRank, int exceptedIndex, float moveSpeed, float delay)
-    {
+    /// <summary>
+    /// onFinished, if given, runs once on this object after delay + time, when the player's row,
+    /// every row it passed and the rank label have all stopped. It is dropped if setView or
+    /// AnimateArrange is called again first, or if this component is disabled before then.
+    /// </summary>
+    public void AnimateArrange(int fromIndex, int fromRank, int exceptedIndex, float moveSpeed, float delay, Action onFinished = null)
+    {
+        arrangeVersion++;
+        int version = arrangeVersion;
+        isArranging = true;
+
         // Calculate new index
         FOnTopPlayer.PlayerInformation playerInformation = playersInformation.playersInformation[fromIndex];
         // Finds where the row would sit if it still had fromRank: entries are sorted with this
@@ -219,5 +267,14 @@
         }
         // The rank label counts from fromRank to the entry's rank over the same time and delay.
         items[fromIndex].animateRank(fromRank, time, delay);
+
+        // Every animation above ends by delay + time: the player's row tweens for time after delay,
+        // and the row at moveCount 0 starts at range - 0.8 slots and lasts 0.8 of one, ending at
+        // range slots, which is time. The finish runs on the arranger because the next setView
+        // destroys the rows and their coroutines.
+        StartCoroutine(UniGOFunc.delayCoroutine(() =>
+        {
+            finishArrange(version, onFinished);
+        }, delay + time));
     }
 }
